The loading screen picks one background picture when it opens and keeps it until it closes, so a long load leaves the player looking at a still image that can seem frozen. Let the prefab set, in seconds, how long a picture stays before another one for the current language takes its place. While pictures rotate, the same one must not come up twice in a row, and the timing must follow real time even if the game's time scale is zero. Rotation is off by default, and screens that leave it off must behave as they do today.

The background is chosen in ChangeTexture, which draws a number with Random.Range(1, 4), formats it into a name such as loadingback2_ plus the language string, and brings the picture back after a yield. Then it sets m_Coroutine to null, calls Util.ArrangeBackground and ends. Nothing starts it again except the StartCoroutine call that follows StopCoroutine, and the header comment ties that to OnEnable. So one opening of the screen means exactly one picture, however long the load lasts.

What I want is a serialized number of seconds beside the other inspector fields, m_RotateInterval, with 0 meaning no rotation. A default of 0 matters because existing prefabs have no value stored for it and therefore take the initializer. I treat negative values as off too, since a negative wait has no useful meaning and would otherwise swap pictures almost every frame. The scene base registers this component with UIManager, and UIManager hands it out through GetStaticLoading; neither needs a new call, because the choice lives on the component itself.

For the repetition I let ChangeTexture wait at its end and then start its own successor, storing the new handle in m_Coroutine. The obvious alternative is an outer coroutine that yields on an inner ChangeTexture, but stopping the outer one does not stop the inner one, and that breaks the promise that only one swap is in progress at a time. A loop around the whole body also works, but it pushes every line of the swap one level deeper for no gain. With chaining, the finishing coroutine runs nothing after it starts the next, so there is no pile-up over a long load.

The handle needs care. Today it is cleared as soon as the picture is back, because the work really is over at that point. With rotation on, the coroutine is still alive while it waits, so clearing it there would leave the next OnEnable nothing to stop, and two rotations could run side by side. I therefore clear it only in the branch where rotation is off, and leave that branch with yield break. In that branch the clearing now comes after Util.ArrangeBackground instead of before it; there is no yield between the two, so no OnEnable arriving on a later frame can tell the difference.

If the screen is deactivated during the wait, Unity ends the coroutine and m_Coroutine keeps a stale handle. The next OnEnable passes it to StopCoroutine, which is harmless for a coroutine that has already ended. The same could already happen if the screen closed during the single yield; it simply becomes more common. If only the component is disabled, the coroutine keeps running, and then the retained handle is exactly what lets the next OnEnable stop it.

For the wait itself I compare against Time.realtimeSinceStartup and yield each frame, rather than using WaitForSeconds. The latter follows the time scale, and a game may well set that to zero during a load, which would freeze the rotation at the moment it is meant to help. A load that blocks the main thread still blocks the swap; the deadline simply passes meanwhile and the swap happens once frames run again. The interval counts from the moment the picture is back on screen, so a slow frame during the swap does not eat into its time.

Repeats need handling as well. With three pictures, an independent draw returns the current one a third of the time, and that swap would look like nothing but a flicker. So ChangeTexture receives the number on screen, and a small helper draws from the two others. The opening call passes 0, which no picture uses, and gets the full draw over 1, 2 and 3. I deliberately do not carry the last number from one opening to the next, because that would change the odds for screens with rotation off.

Take an interval of 0 and a first draw of 2. Both now and afterwards the name starts with loadingback2_, the picture is arranged, the handle becomes null and the picture stays. With an interval of 5 and the picture back at 10 seconds of real time, the present code still has no second picture at all. The new code waits until 15 seconds and then calls Random.Range(1, 3) with 2 as the previous number: a 1 stays 1, and a 2 becomes 3, so 2 itself cannot come back and the other two are equally likely.

Each rotation goes through the same swap as the opening, including its yield before the picture's object is switched on, so there is probably one frame without a picture per change. I accept that, since it keeps the arranging step working on the same sequence as today, and an interval of several seconds makes it rare. How much a repeated texture fetch costs during a load still has to be checked on a device.

A test should pin the helper first: 0 reaches all of 1, 2 and 3, and each previous number yields both others and never itself. Then, in play mode, an interval of 0 should leave one picture in place, a short interval should change it with the time scale at zero, and disabling and enabling the component during a wait should leave a single rotation running. The comments need to follow too: the header should mention rotation, and the remark about the excluded maximum belongs with the draw it explains.

@@ -3,6 +3,8 @@
  * chosen at random for the current language. Each OnEnable stops any texture coroutine still
  * running and starts a new one, so only one swap is in progress at a time. Callers push progress
  * through SetProgressValue, which does nothing while isLocked is true.
+ * With m_RotateInterval above zero, the picture is replaced by a different one each time that
+ * many seconds of real time have passed, for as long as the screen is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
 	private UILabel			m_ProgressLabel = null;
 	[SerializeField]
 	private UITexture		m_LoadingTexture = null;
+	// Seconds a picture stays before another replaces it; zero or less keeps the first one.
+	[SerializeField]
+	private float			m_RotateInterval = 0.0f;
+
+	// Pictures per language, numbered from 1.
+	private const int		TEXTURE_COUNT = 3;
 
 	private Coroutine		m_Coroutine = null;
 
@@ -40,14 +48,14 @@
 			StopCoroutine(m_Coroutine);
 		}
 
-		m_Coroutine = StartCoroutine(ChangeTexture());
+		// No picture has been shown yet in this opening, so none is left out of the draw.
+		m_Coroutine = StartCoroutine(ChangeTexture(0));
 	}
 
-	IEnumerator ChangeTexture()
+	IEnumerator ChangeTexture(int nPreviousNumber)
 	{
-		// Integer Random.Range excludes the maximum, so the number is 1, 2 or 3; a 2 gives
-		// loadingback2_ followed by the language string.
-		int nTextureNumber = Random.Range(1, 4);
+		// A 2 gives loadingback2_ followed by the language string.
+		int nTextureNumber = PickTextureNumber(nPreviousNumber);
 
 		string strTextureName = string.Format("loadingback{0}_{1}",
 			   nTextureNumber, ClassSingleton<LanguageManager>.Instance.GetLanguageTypeString());
@@ -62,10 +70,25 @@
         yield return true;
 
         m_LoadingTexture.gameObject.SetActive(true);
-        // Clearing the handle tells the next OnEnable there is no coroutine left to stop.
-        m_Coroutine = null;
-		
+
 		Util.ArrangeBackground(m_LoadingTexture);
+
+		if (m_RotateInterval <= 0.0f)
+		{
+			// Clearing the handle tells the next OnEnable there is no coroutine left to stop.
+			m_Coroutine = null;
+			yield break;
+		}
+
+		// Real time is used so that the pictures keep changing while the time scale is zero. The
+		// handle is kept during the wait so that the next OnEnable can stop it.
+		float fNextTime = Time.realtimeSinceStartup + m_RotateInterval;
+		while (Time.realtimeSinceStartup < fNextTime)
+		{
+			yield return null;
+		}
+
+		m_Coroutine = StartCoroutine(ChangeTexture(nTextureNumber));
 	}
 
 	public bool isLocked { get; set; }
@@ -87,4 +110,20 @@
 		// culture-dependent percent sign.
 		m_ProgressLabel.text = string.Format("Loading {0:P1}", InRate);
 	}
+
+	//--------------------------------------------------------------------------------------------------
+	// Passing 0 allows every picture; any other number is left out of the draw.
+	private int PickTextureNumber(int nPreviousNumber)
+	{
+		// Integer Random.Range excludes the maximum, so this gives 1, 2 or 3.
+		if (0 == nPreviousNumber)
+		{
+			return Random.Range(1, TEXTURE_COUNT + 1);
+		}
+
+		// Draw from one fewer and step over the picture on screen: after a 2, a drawn 1 stays 1
+		// and a drawn 2 becomes 3.
+		int nNumber = Random.Range(1, TEXTURE_COUNT);
+		return (nNumber >= nPreviousNumber) ? nNumber + 1 : nNumber;
+	}
 };
